When a destination goes wrong at the native boundary, nothing is recorded. A destination built on a null pointer is accepted silently. A negative message count from the native side leaves the array unfreed without a word. A failure while reading messages or freeing the destination does not say which destination was involved.

Please have these cases show up in the standard .NET trace output, with the native pointer and, for messages, the count and the step that failed. Healthy destinations should stay quiet. Results and exceptions must stay exactly as they are, even if a trace listener misbehaves.

This class sits between managed code and a native pointer, and the places where that boundary can go wrong are all silent. The constructor takes whatever IntPtr it is given and stores it with SetHandle. ReleaseHandle calls the native dispose and returns true. getMessages fetches a native array, converts it and leaves cleanup to the finally block. None of them leaves a trace when the input is odd or a call fails, so the person investigating has only a symptom further along.

The null pointer is the earliest case. I know that getDestinations on the response class builds an array of these objects through MarshalUtility.ConvertPtrToArray, so a zero entry in a native array probably ends up in this constructor. Today an IntPtr.Zero produces an object that looks like any other unless the caller checks IsInvalid. With the change the object is still produced, but a warning reads "NimbleBridge_ArubaDestination 0x0: created from a null native pointer". I don't want to throw here, because that could turn one bad entry into the loss of a whole array that callers receive today.

The message count is the subtler case. The comment in the finally block says that the native array is disposed of only when Size is positive. Zero is an ordinary answer and deserves no noise. A negative count is different: it makes no sense as a length, and it also means the array is never handed back. Take a destination at 0x5A0 whose native call returns a Size of -1. Now, -1 goes straight into the conversion and nothing records it. Afterwards the same -1 still goes into the conversion, but first a warning gives the pointer, the value -1 and the fact that the array is not disposed of. I leave the cleanup rule alone, since whether it is safe to free such an array is a question for the native library.

For failures in getMessages I want to know which half broke. The native call and the conversion share one try block, and arr starts out as a fresh object, so a count of 0 in a report could mean either that the call never returned or that it returned an empty array. A small local string that says "the native call" until the call returns, and "the conversion" after that, removes the ambiguity. If the call returns 3 and the conversion then throws an InvalidCastException, the error names the conversion, the count 3, the exception type and its message.

The catch uses a bare throw, so the caller gets the same exception object as before. Recording it at that point has a further benefit. The finally block runs afterwards and calls into native code again when the count is positive, and an exception from there would replace the first one. The caller would then see only the second, but the trace would already hold the cause. A handle that has been closed fails in the native call step and is reported that way too, which seems right to me, because it is a failed read like any other.

ReleaseHandle needs the most care. It often runs on the finalizer thread, where no calling code is around to explain which object was being freed. I wrap only the native dispose, report the pointer with the exception, and rethrow. Returning false instead would be tempting, but it would change what the runtime sees. A crash inside the native library itself still can't be reported from here; this covers only what surfaces as a managed exception.

Since reporting can happen during finalization, it must never raise anything itself. Trace listeners belong to the application and can throw, so the shared helper swallows whatever happens while it formats or writes. That is the one place where an empty catch is justified, and a comment says why. It also keeps getMessages honest, because a broken listener can't hide the real exception or stop a successful read from returning.

I choose the static Trace class over a private TraceSource. Its listeners can be added from code by any application, whereas a private source would be awkward to switch on without a configuration file. It also avoids static state in a type with a release path. The calls take effect only when TRACE is defined at build time, which is the usual project default but still has to be checked here. I leave out success messages, as destinations are probably created in numbers.

A test can attach a listener and construct the object with IntPtr.Zero, expecting one warning containing 0x0. A second listener that throws on write should leave that construction succeeding. The negative count and the failed conversion need a stub native library that returns chosen sizes; there the test should pin the step name, the count and that the original exception type still reaches the caller.

@@ -2,9 +2,12 @@
  * Wraps a native destination pointer in a SafeHandle, so the runtime frees it through the native
  * dispose call. It forwards queries for the destination's text, id and messages to the
  * NimbleCInterface library. getMessages copies the native message array into managed message
- * objects and then disposes of the native array.
+ * objects and then disposes of the native array. Null pointers, negative message counts and
+ * failures in getMessages or in the native dispose call are reported through
+ * System.Diagnostics.Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 
 
@@ -25,12 +28,40 @@
         static extern NimbleBridge_ArubaMessageArray NimbleBridge_ArubaDestination_getMessages(NimbleBridge_ArubaDestination wrapper);
 
         /// <summary>
+        /// Reports a problem with one destination: an error if there is an exception, otherwise a
+        /// warning. ReleaseHandle uses it too, so it must never throw.
+        /// </summary>
+        private static void TraceProblem(IntPtr pointer, string text, Exception cause)
+        {
+            try
+            {
+                string message = "NimbleBridge_ArubaDestination 0x" + pointer.ToString("X") + ": " + text;
+                if (cause == null)
+                {
+                    Trace.TraceWarning(message);
+                }
+                else
+                {
+                    Trace.TraceError(message + " (" + cause.GetType().Name + ": " + cause.Message + ")");
+                }
+            }
+            catch (Exception)
+            {
+                // A broken trace listener must not change what the caller or the runtime sees.
+            }
+        }
+
+        /// <summary>
         /// The base class starts with a zero handle and ownsHandle set to true, so the pointer set
         /// here is later freed by ReleaseHandle.
         /// </summary>
         internal NimbleBridge_ArubaDestination(IntPtr handle) : base(IntPtr.Zero, true)
         {   
             this.SetHandle(handle);
+            if (handle == IntPtr.Zero)
+            {
+                TraceProblem(handle, "created from a null native pointer", null);
+            }
         }
         
         public override bool IsInvalid
@@ -41,7 +72,17 @@
 
         protected override bool ReleaseHandle()
         {
-            NimbleBridge_ArubaDestination_Dispose(handle);
+            try
+            {
+                NimbleBridge_ArubaDestination_Dispose(handle);
+            }
+            catch (Exception ex)
+            {
+                // This often runs on the finalizer thread, where nothing else tells which
+                // destination was being freed.
+                TraceProblem(handle, "the native dispose call failed", ex);
+                throw;
+            }
             return true;
         }
         
@@ -58,10 +99,22 @@
         public NimbleBridge_ArubaMessage[] getMessages()
         {
             NimbleBridge_ArubaMessageArray arr = new NimbleBridge_ArubaMessageArray();
+            string step = "the native call";
             try
             {
                 arr = NimbleBridge_ArubaDestination_getMessages(this);
+                step = "the conversion";
+                if (arr.Size < 0)
+                {
+                    TraceProblem(handle, "getMessages got a negative message count (" + arr.Size + "), so the native array is not disposed of", null);
+                }
                 return MarshalUtility.ConvertPtrToArray<NimbleBridge_ArubaMessage>(arr.Size, arr.Messages);
+            }
+            catch (Exception ex)
+            {
+                // Traced before the cleanup below, which could replace this exception with its own.
+                TraceProblem(handle, "getMessages failed in " + step + ", message count " + arr.Size, ex);
+                throw;
             }
             finally
             {
